Saving or deleting a supplier stock inventory bill matches the row on its Id alone. If another user has moved the bill to a different status since it was loaded, a stale save silently puts the old status and contents back, and a delete still removes it. Callers need to be able to state which status the bill must still be in, with or without a transaction, and get false with the row untouched when it is not. They also need to move one bill from one status to another without rewriting its other columns. Existing calls must behave as they do now.

The model-based Update rewrites every column except CreateTime and finds its row by Id. Delete does the same with " where Id=@Id ". Neither looks at the status the row holds when the statement runs, so the only question either asks is whether the bill exists, not whether it is still the bill the caller was looking at.

That matters for this table because a row is a bill with a BillStatusId, and the status is one of the columns Update writes back. A caller who loads a bill, lets somebody edit it for a while and then saves is also saving the status it had at load time. If the status moved in between, the save moves it back and returns true, so nothing tells the caller that a step has been undone.

Take a bill stored with BillStatusId 1. Two people load it, and the second moves it to 2. The first then saves a model that still carries BillStatusId 1. Under the present lines the row matches on Id, the result is above zero, Update returns true and the stored status is 1 again. With an expected status of 1 passed in, the statement also demands that BillStatusId equals 1, the row holds 2, nothing is written and the caller gets false.

Delete has the same shape. With the bill at 2 and a caller who believes it is at 1, Delete(Id, tran) removes the row today and returns true. Delete(Id, tran, 1) sends the same statement with the status condition on the end, matches no row and returns false, leaving the bill where it is.

A caller could try to guard itself by reading the bill first and comparing the status, but that leaves a gap between the read and the write in which the status can still move. Putting the comparison into the where clause of the statement that does the write closes that gap, because SQL Server decides on the row and changes it in one statement. That is why I want the condition in this class and not in the code above it.

I make the expected status a trailing int? on the working overloads of Update and Delete, and let the existing two-argument forms forward with null. With null nothing is appended to the SQL and no parameter is added, so those calls send exactly the statement they send now. I prefer that to one fixed clause that tests whether the parameter is null, since that would change the statement for every present caller to serve the new ones.

The existing signatures have to stay as real methods. The derived bill class calls this.Update(item, trans) and this.Delete(id, trans) inside its own transaction, and both must keep compiling and keep their results. An optional parameter on the old method would also compile from source, but it would alter the signature of a virtual method that another class may override, so separate overloads are the safer choice.

There are also forms that take a plain int and no transaction, in line with how the model Update and Delete already offer a version without one. I keep that argument an int and not an int?. If it were nullable, a call such as Update(model, null) would fit both the SqlTransaction overload and the new one, and the compiler would reject it as ambiguous. With a plain int, null can only mean the transaction.

The condition itself goes into one small private helper, which receives the StringBuilder, the parameter array by reference and the expected status. Update fills its array by position, and index 13 is Release, so I call the helper only after that last assignment. Array.Resize then puts the extra parameter at the end and no existing index shifts. The parameter is named @ExpectedStatusId because Update already binds @BillStatusId to the new value, and the two usually differ when a bill is being advanced.

The remaining need is the step from one status to the next. The model Update can do it, but it needs a fully loaded model and writes every other column except CreateTime back with it, which invites the very staleness I am trying to stop. ChangeBillStatus takes the Id, the status the bill must be in and the status it should get, sets only BillStatusId, and always goes through the same condition. For a bill at 1, ChangeBillStatus(Id, 1, 2) sets 2 and returns true; repeating the same call finds the bill at 2 and returns false.

The string-based Update(setAttSql, where) could already express such a step if the caller wrote both pieces of SQL. That leaves every caller to remember the status in its own where text, and forgetting it produces a statement that works and checks nothing. A method whose signature requires the starting status cannot be called without one, so the check stops depending on memory.

A few edge cases follow from the comparison. A row whose BillStatusId is NULL never equals an expected number, so it is left alone and the caller gets false. When the from and to values are the same, ChangeBillStatus still matches a bill in that status and reports true, which is a fair answer to the question asked. In Update, the expected value must be the status at load time and not the one the caller has just put into the model, so the comment on the method should say that the comparison is with the status stored before the write.

False becomes slightly broader for callers that use the new forms: it can now mean a missing Id, a different status or a failed call. I leave it as one value because the methods here already report failure only that way, and I extend the comments in Update and Delete so they name the status case. A caller that also writes detail rows in the same transaction has to treat false as a reason to roll back; whether the present bill methods do so still has to be checked before they adopt the check.

A test should pin down both directions. With a bill at 1, an Update, a Delete and a ChangeBillStatus that expect 1 succeed, and the same calls expecting 2 return false and leave every column as it was. ChangeBillStatus should be shown to alter BillStatusId and nothing else. Finally, the old two-argument Update and Delete should still succeed whatever status the row is in, since that is the promise to the code that calls them today.

@@ -6,7 +6,8 @@
  * without a caller's transaction. Each working overload catches any exception, hands it to
  * ExceptionHandler.HandleException and returns false, 0 or null, so callers see failure only
  * through that return value. The class keeps no state of its own beyond what its constructor
- * passes to BaseDal.
+ * passes to BaseDal. Update, Delete and ChangeBillStatus can be told which BillStatusId the row
+ * must still hold; a row in any other status is then left alone and the call returns false.
  */
 using System;
 using System.Data;
@@ -159,11 +160,29 @@
         /// </summary>
         public virtual bool Update(BraveRel.Model.SupplierStockInventory model, SqlTransaction tran)
         {
+            // No expected status: the row is matched on Id alone.
+            return Update(model, tran, null);
+        }
+        /// <summary>
+        /// 更新一条数据,仅当单据当前状态为 expectedStatusId 时生效
+        /// </summary>
+        public virtual bool Update(BraveRel.Model.SupplierStockInventory model, int expectedStatusId)
+        {
+            // Forwards with a null transaction.
+            return Update(model, null, expectedStatusId);
+        }
+        /// <summary>
+        /// 更新一条数据,仅当单据当前状态为 expectedStatusId 时生效,为 null 时不检查状态
+        /// </summary>
+        public virtual bool Update(BraveRel.Model.SupplierStockInventory model, SqlTransaction tran, int? expectedStatusId)
+        {
             try
             {
                 // Rewrites every column except CreateTime, matched on Id; Id is also set to @Id,
                 // the same value the where clause matched, so the key stays as it was. A model
-                // whose Id has no row updates nothing and yields false.
+                // whose Id has no row updates nothing and yields false, and so does one whose
+                // stored row is not in expectedStatusId when that is given. The comparison is
+                // with the status stored before this write, not with model.BillStatusId.
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("update SupplierStockInventory set ");
                 strSql.Append(" Id = @Id , ");
@@ -214,6 +233,49 @@
                 parameters[11].Value = model.InventoryMan;
                 parameters[12].Value = model.CreateMan;
                 parameters[13].Value = model.Release;
+                // Called after the last assignment, so the extra parameter shifts no index above.
+                AppendExpectedStatus(strSql, ref parameters, expectedStatusId);
+                if (ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex) { ExceptionHandler.HandleException(ex); return false; }
+        }
+
+        /// <summary>
+        /// 变更单据状态,仅当单据当前状态为 fromStatusId 时生效
+        /// </summary>
+        public virtual bool ChangeBillStatus(Guid Id, int fromStatusId, int toStatusId)
+        {
+            // Forwards with a null transaction.
+            return ChangeBillStatus(Id, fromStatusId, toStatusId, null);
+        }
+        /// <summary>
+        /// 变更单据状态,仅当单据当前状态为 fromStatusId 时生效
+        /// </summary>
+        public virtual bool ChangeBillStatus(Guid Id, int fromStatusId, int toStatusId, SqlTransaction tran)
+        {
+            try
+            {
+                // Writes BillStatusId and no other column. The row must still be in fromStatusId
+                // when the statement runs, so of two callers making the same move only the first
+                // gets true. A missing Id and a row in another status both yield false.
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("update SupplierStockInventory set ");
+                strSql.Append(" BillStatusId = @BillStatusId  ");
+                strSql.Append(" where ");
+                strSql.Append(" Id = @Id  ");
+                SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16),
+					new SqlParameter("@BillStatusId", SqlDbType.Int,4)};
+                parameters[0].Value = Id;
+                parameters[1].Value = toStatusId;
+                AppendExpectedStatus(strSql, ref parameters, fromStatusId);
                 if (ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0)
                 {
                     return true;
@@ -271,17 +333,34 @@
         /// </summary>
         public virtual bool Delete(Guid Id, SqlTransaction tran)
         {
-            try
-            {
-                // Deletes by key through a bound UniqueIdentifier parameter; false means the
-                // result was not above zero, which covers both a missing Id and a call that
-                // failed.
+            // No expected status: the row is matched on Id alone.
+            return Delete(Id, tran, null);
+        }
+        /// <summary>
+        /// 删除一条数据,仅当单据当前状态为 expectedStatusId 时生效
+        /// </summary>
+        public virtual bool Delete(Guid Id, int expectedStatusId)
+        {
+            // Forwards with a null transaction.
+            return Delete(Id, null, expectedStatusId);
+        }
+        /// <summary>
+        /// 删除一条数据,仅当单据当前状态为 expectedStatusId 时生效,为 null 时不检查状态
+        /// </summary>
+        public virtual bool Delete(Guid Id, SqlTransaction tran, int? expectedStatusId)
+        {
+            try
+            {
+                // Deletes by key through a bound UniqueIdentifier parameter; false covers a
+                // missing Id, a row that is not in expectedStatusId when that is given, and a
+                // call that failed.
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("delete from SupplierStockInventory ");
                 strSql.Append(" where Id=@Id ");
                 SqlParameter[] parameters = {
 					new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16)			};
                 parameters[0].Value = Id;
+                AppendExpectedStatus(strSql, ref parameters, expectedStatusId);
 
                 if (ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0)
                 {
@@ -522,6 +601,25 @@
             }
             catch (Exception ex) { ExceptionHandler.HandleException(ex); Counts = 0; return null; }
         }
+
+        /// <summary>
+        /// 在 where 条件末尾追加单据状态条件,expectedStatusId 为 null 时不追加
+        /// </summary>
+        private static void AppendExpectedStatus(StringBuilder strSql, ref SqlParameter[] parameters, int? expectedStatusId)
+        {
+            // With null both the statement and the array stay as the caller built them. strSql
+            // must already end in a where condition. A row whose BillStatusId is NULL equals no
+            // expected value and so is never matched.
+            if (!expectedStatusId.HasValue)
+            {
+                return;
+            }
+            strSql.Append(" and BillStatusId = @ExpectedStatusId ");
+            SqlParameter expected = new SqlParameter("@ExpectedStatusId", SqlDbType.Int, 4);
+            expected.Value = expectedStatusId.Value;
+            Array.Resize(ref parameters, parameters.Length + 1);
+            parameters[parameters.Length - 1] = expected;
+        }
         #endregion  BasicMethod
     }
 }
